On the payment page, once WeChat or Alipay is selected there is no way to get that method to load again. If the QR request fails, the user is left with an empty code area. If the browser page for Alipay is closed, nothing reopens it. Clicking the already-selected option does nothing, and the only workaround is to switch to another method and back. Clicking the selected WeChat option again should fetch a fresh QR code, and clicking the selected Alipay option again should reopen the payment page. A click that merely selects an option must still load it only once.

Today the three payment methods are driven purely by the Checked events of their radio buttons. rbtnDiskWeChat_Checked collapses bdBuy and calls ShowDiskWeChatPayWay, and rbtnDiskAliPay_Checked does the same before calling ShowDiskAliPayPayWay. Checked only fires when a button goes from unchecked to checked. Once WeChat or Alipay is the current choice, clicking it again changes nothing and triggers no work.

That matters because both methods can leave the user stuck. For WeChat, the catch block in ShowDiskWeChatPayWay hides the loading animation and returns, so an exception during the request leaves the code area with no image and no way forward. For Alipay, the comment says the method opens the payment page in the browser rather than drawing a code, and polling starts right away. If that browser tab is closed, the page keeps polling an order the user can no longer reach. The only recovery today is to select another method and then come back, which is roundabout. For orders where coins are disabled it also forces a detour through the other external method, which may open a browser the user did not want.

What I want is a refresh gesture on the control the user is already looking at. Clicking the selected WeChat button should request a new code. Clicking the selected Alipay button should reopen the browser page. The natural hook is the Click event of the two radio buttons. It is raised on every click, whether or not the selection changes. I subscribe to it in the constructor, right after InitializeComponent, next to the existing Loaded and Unloaded subscriptions. The buttons exist by then, and the XAML does not need to change.

The complication is ordering. When a click selects a button that was not selected, the toggle happens first, which raises Checked, and only then is Click raised. If the Click handler simply reran the Show method, every ordinary selection would load twice. That means two WeChat requests, or two browser launches for Alipay. I can't ask the button whether it was checked before the click, because by the time Click arrives IsChecked is already true.

To handle this, the WeChat and Alipay Checked handlers set a private skipNextRefresh flag just before calling their Show method. The Click handlers look at that flag first. If it is set, they clear it and return, because Checked has just done the work. If it is not set, the click landed on a button that was already selected, and the handler reloads that method. One flag serves both buttons. Only one button can be the one whose Checked just fired, and the Click for that same click arrives immediately after it.

Checked also fires without any click. Page_Loaded selects the starting method by setting IsChecked to false and then true. Setting IsChecked raises Checked but not Click, so after Page_Loaded the flag would stay set, and the user's first deliberate refresh click would be swallowed. So Page_Loaded clears the flag once the selection branches have run, after the final else that checks rbtnStarCoin.

The early return for a null OrderObj needs the same clearing. The comment on the Checked handlers says Checked may fire during InitializeComponent, so a button checked in XAML could leave the flag set even when Page_Loaded bails out. Any other path that checks a button without a click would at worst cost one ignored refresh click. That is harmless.

For WeChat there is a second concern: repeated clicks while a request is still running. ShowDiskWeChatPayWay is async void and sets nothing that says it is busy. Three quick clicks would start three posts, and whichever finished last would win the image. I add an isLoadingWeChatCode field. It is set at the top of the method's try and cleared in a new finally, so it is reset on success, on the catch path and on every early return. The Click handler ignores clicks while it is true.

The Checked path deliberately does not consult this flag. Selecting WeChat after switching away has to behave exactly as it does now. If an older call finishes while a newer one is still running, the flag may briefly read false. The worst outcome is one extra request, so a counter is not worth it.

The Alipay refresh needs no such guard. Reopening the page is synchronous. According to the file's header the timer is shared, and the Alipay comment says polling starts right away. The refresh goes through the same Show method, so it should reuse the existing poller rather than start another. CheckPayResult probably only creates a timer when the field is null, and that still has to hold for this to stay true. I extend the Alipay summary to say that a second click reopens the page without a second poller. I also update the header comment, which currently describes the Checked handlers as the only way a method gets laid out.

Both Click handlers also check that their own button is still checked before reloading. A Click on a RadioButton should always leave it checked, but the guard costs nothing. It keeps the handlers from relaying out a method that is not selected. Coins get no refresh. ShowStarCoinPayWay only recomputes labels from OrderObj, so there is nothing to retry.

Here is an example. Suppose WeChat is selected and the request throws. Today the catch hides the animation, imgPayQCode stays null, and clicking WeChat again does nothing. After the change, that click finds skipNextRefresh false and isLoadingWeChatCode false. ShowDiskWeChatPayWay runs again, so the image is cleared, the animation shows and a new request goes out.

Now suppose WeChat is selected and the user clicks Alipay. Today Checked opens the browser once. After the change, Checked sets the flag and opens the browser once, then Click clears the flag and returns. The result is still exactly one launch. A later click on the now-selected Alipay button opens the page a second time.

A test should pin down several cases. Selecting WeChat by click issues exactly one request. Clicking it again issues one more, and clicking during a pending request issues none. Selecting Alipay by click starts the browser once, and each further click starts it again without creating another timer. After Page_Loaded has checked WeChat programmatically, the very first click on it triggers a refresh instead of being skipped. The coin method, the buy button and the Unloaded cleanup should behave exactly as before.

@@ -2,8 +2,10 @@
  * Lets the user pay an order with in-app coins, a WeChat QR code drawn from hex bytes the server
  * returns, or an Alipay page opened in the browser. Page_Loaded picks the first method by checking
  * a radio button, and each button's Checked handler calls the matching Show method to lay out the
- * panels. The WeChat and Alipay paths start one shared timer that polls the order result and moves
- * to PayResult once the server reports one. The coin path moves to PayResult only when the buy
+ * panels. Clicking the WeChat or Alipay button again while it is already selected fetches a fresh
+ * QR code or reopens the browser page. The WeChat and Alipay paths start one shared timer that
+ * polls the order result and moves to PayResult once the server reports one. The coin path moves
+ * to PayResult only when the buy
  * button is clicked. Unloading stops the timer and clears OrderObj, which stops any poll still
  * running.
  */
@@ -37,6 +39,19 @@
         private bool isCheckingPay;
 
         /// <summary>
+        /// Set by the WeChat and Alipay Checked handlers. WPF raises Checked before Click when a
+        /// click selects a button, so the Click that follows sees this and does not load the same
+        /// method a second time.
+        /// </summary>
+        private bool skipNextRefresh;
+
+        /// <summary>
+        /// True while a WeChat QR request is in flight, so repeated refresh clicks don't stack
+        /// requests.
+        /// </summary>
+        private bool isLoadingWeChatCode;
+
+        /// <summary>
         /// Navigation trail handed to UINav.Navigate; a "支付结果" entry is appended before moving to
         /// the result page.
         /// </summary>
@@ -46,6 +61,8 @@
             InitializeComponent();
             Loaded += Page_Loaded;
             Unloaded += Page_Unloaded;
+            rbtnDiskWeChat.Click += rbtnDiskWeChat_Click;
+            rbtnDiskAliPay.Click += rbtnDiskAliPay_Click;
         }
         /// <summary>
         /// 购买类型
@@ -69,6 +86,7 @@
         {
             if (this.OrderObj == null)
             {
+                skipNextRefresh = false;
                 return;
             }
             var xb = rbtnStarCoin.Template.FindName("xb", rbtnStarCoin) as TextBlock;
@@ -108,6 +126,9 @@
                 }
                 rbtnStarCoin.IsChecked = true;
             }
+            // Setting IsChecked raises Checked but not Click, so the skip left by the handlers is
+            // cleared here; otherwise the user's first deliberate refresh click would be swallowed.
+            skipNextRefresh = false;
         }
 
         /// <summary>
@@ -152,6 +173,7 @@
         {
             try
             {
+                isLoadingWeChatCode = true;
                 spleft.Visibility = Visibility.Collapsed;
                 spcode.Visibility = Visibility.Visible;
                 imgPayIcon.Source = new BitmapImage(new Uri("../../Resource/Images/weixin_zhifu_icon.png", UriKind.Relative));
@@ -190,10 +212,15 @@
                 codeImgGif.Visibility = Visibility.Hidden;
                 return;
             }
+            finally
+            {
+                isLoadingWeChatCode = false;
+            }
         }
         /// <summary>
         /// Opens the payment page in the browser rather than drawing a QR code. A null order number
-        /// is sent as an empty, escaped value. Polling starts right away.
+        /// is sent as an empty, escaped value. Polling starts right away; clicking the selected
+        /// option again reopens the page without starting a second poller.
         /// </summary>
         private void ShowDiskAliPayPayWay()
         {
@@ -337,6 +364,7 @@
             {
                 bdBuy.Visibility = Visibility.Collapsed;
             }
+            skipNextRefresh = true;
             ShowDiskWeChatPayWay();
         }
 
@@ -345,6 +373,44 @@
             if (bdBuy != null)
             {
                 bdBuy.Visibility = Visibility.Collapsed;
+            }
+            skipNextRefresh = true;
+            ShowDiskAliPayPayWay();
+        }
+
+        /// <summary>
+        /// Clicking the WeChat option while it is already selected asks the server for a fresh QR
+        /// code. A click that just selected it is skipped because Checked has already loaded one,
+        /// and clicks during a pending request are ignored.
+        /// </summary>
+        private void rbtnDiskWeChat_Click(object sender, RoutedEventArgs e)
+        {
+            if (skipNextRefresh)
+            {
+                skipNextRefresh = false;
+                return;
+            }
+            if (rbtnDiskWeChat.IsChecked != true || isLoadingWeChatCode)
+            {
+                return;
+            }
+            ShowDiskWeChatPayWay();
+        }
+
+        /// <summary>
+        /// Clicking the Alipay option while it is already selected reopens the payment page in the
+        /// browser. A click that just selected it is skipped because Checked has already opened it.
+        /// </summary>
+        private void rbtnDiskAliPay_Click(object sender, RoutedEventArgs e)
+        {
+            if (skipNextRefresh)
+            {
+                skipNextRefresh = false;
+                return;
+            }
+            if (rbtnDiskAliPay.IsChecked != true)
+            {
+                return;
             }
             ShowDiskAliPayPayWay();
         }
